When a catch pushes the gold fish past 1000, the popup pays the reward and stores only the leftover weight, but the gauge just fills to the top and stays full. A player who ends with 150 stored sees a full bar, and the next time the popup opens it shows the bar at 15%. The gauge should visibly roll over: reach full, empty, then fill up to the weight that was actually kept. The end of the animation should match what the popup shows on its next opening. Reopening the popup while an animation is still running should also start cleanly.

Open(fromWeight, toWeight) copies both weights into m_fromWeight and m_toWeight and writes toWeight into userSaveData.goldFishWeight. When toWeight is 1000 or more, it pays a random gold reward and subtracts 1000 from the stored weight. So the save ends up holding the remainder, while m_toWeight still holds the raw total. FillGauge then steps m_fromWeight toward m_toWeight. Once m_fromWeight reaches 1000, it jumps straight to m_toWeight, and the slider is set to m_fromWeight / 1000f.

The gap is that the animation's target and the saved state disagree. Take from 900 to 1150. Today the gauge steps 920, 940, 960, then 970 up to 1000, and jumps to 1150. The slider is handed 1.15, so the bar sits full. The save holds 150, and the argument-less Open() sets the slider from goldFishWeight / 1000f. The next opening therefore shows 0.15. The bar that just told the player "full" is wrong by the time they look again, and the rollover that earned the reward is never shown.

What I want is a single rollover. The gauge fills to 1000 and shows a full bar for a frame. Then both m_fromWeight and m_toWeight drop by 1000, and the normal stepping continues from near zero up to the remainder. For 900 to 1150 that gives the same steps up to 1000, a full frame, then 10, 20 and so on. From 140 the remaining 10 is no longer more than 10, so single steps run up to 150, and the bar rests at 0.15. That matches the stored 150 and what the next plain Open() would show. When toWeight is exactly 1000, the gauge reaches 1000, flashes full, wraps to 0 and 0, and the loop ends with the bar empty. That matches a stored weight of 0.

Subtracting 1000 from both values instead of resetting m_fromWeight to 0 matters because the stepping does not always land on 1000. From 905 toward 1150, the steps go 925, 945, 965 and then 975 by tens up to 1005. Subtracting keeps the 5 of overshoot and the exact distance to the target, so the loop still ends exactly on the remainder and the while condition stays sound.

The wrap must happen at most once per Open(from, to), because the code pays one reward and subtracts 1000 once. If a single catch takes the total to 2300, the save holds 1300. After one wrap, m_toWeight becomes 1300 and m_fromWeight will cross 1000 again. A second wrap there would end the bar at 0.3 while the save says 1300. So I use a private bool. It is cleared wherever m_gainGold is reset to 0 and set only inside the reward branch. FillGauge clears it when it wraps. After that, the old behaviour applies: past 1000 the gauge jumps to the target and the slider clamps full, which is also what Open() shows for a stored weight of 1000 or more. I keep that jump as the else branch and make its comment say when it can still be reached.

I considered wrapping on m_gainGold > 0 instead of a separate flag. m_gainGold has to stay nonzero after the loop so the gold-gain effect spawns at the end, so it cannot also serve as the "wrap still pending" marker. A dedicated flag keeps the two jobs apart. I also considered driving the wrap from the stored weight, but FillGauge works purely on its two fields, and adding the save into the coroutine would tie the animation to persistence for no gain.

Because FillGauge now rewrites m_toWeight and the new flag mid-run, a coroutine left over from an earlier Open(from, to) is more harmful than before. It would keep stepping and wrapping against fields the new call just overwrote. QuestManager calls both Open(from, to) and the plain Open() on the same popup. So both Opens stop "FillGauge" first. Open(from, to) then starts a fresh run. Open() stops any running fill so it cannot overwrite the slider value taken from the save. Since the popup starts the coroutine by string name, stopping it by that same name is the matching call.

Nothing a caller sees changes apart from the animation. The reward amount, the stored weight, the SaveData() call before the animation, the labels, the button and help-label toggling, and the gain effect after the loop all stay as they are. The effect still spawns only after the gauge finishes, which now means after the refill to the remainder. The header comment at the top of the class and the example comment in FillGauge both describe the old jump, so I update them to describe the rollover.

Paths with no reward are untouched. If toWeight is below 1000, the flag stays false. m_fromWeight starts at the stored weight and only moves toward a target below 1000, so it never reaches 1000 and neither branch fires. For 300 to 420, the gauge steps by tens up to 410, then single steps to 420, exactly as today.

A test should pin down the following. First, 900 to 1150 ends with the slider at 0.15 and m_fromWeight equal to m_toWeight at 150. Second, 905 to 1150 also ends at 150 despite the overshoot. Third, 900 to 1000 ends empty. Fourth, a raw total of 2300 from 900 wraps once and ends at 1300 with the bar clamped full. Fifth, a sub-1000 catch ends on its target with no wrap. Sixth, calling Open(from, to) twice in a row leaves only the second animation running.

@@ -2,8 +2,9 @@
  * Popup for the gold-fish weight gauge. Open() with no arguments shows the stored weight without
  * animation. Open(from, to) saves the new weight and pays a random gold reward when the weight
  * reaches 1000. In that case it also subtracts 1000 from the stored weight. It then saves and
- * animates the gauge with the FillGauge coroutine. That coroutine spawns the gold-gain effect at
- * the end if a reward was paid.
+ * animates the gauge with the FillGauge coroutine. When a reward was paid the gauge fills to full,
+ * wraps back to empty once and fills up to the stored remainder. The coroutine spawns the
+ * gold-gain effect at the end if a reward was paid. Either Open stops a running FillGauge first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 	/// </summary>
 	long	m_gainGold;
 
+	/// <summary>
+	/// True while the gauge still has to wrap from full back to empty after a reward. FillGauge
+	/// clears it once the wrap has happened, so only one wrap is shown per Open(from, to).
+	/// </summary>
+	bool	m_wrapGauge;
+
 	// Use this for initialization
 	void Start () {
 
@@ -69,6 +76,8 @@
 
 	public void Open() {
 
+		StopCoroutine( "FillGauge" );
+
 		m_gameManager = Singleton<GameManager>.instance;
 
 		// The slider maps 0 to 1000 weight onto 0 to 1. Example: a weight of 250 gives 0.25.
@@ -97,6 +106,9 @@
 	}
 
 	public void Open( int fromWeight, int toWeight ) {
+
+		// A previous animation would keep changing the weights below, so it is stopped first.
+		StopCoroutine( "FillGauge" );
 
 		m_gameManager = Singleton<GameManager>.instance;
 
@@ -117,6 +129,7 @@
 		m_weightLabel.text = string.Format( s, toWeight - fromWeight );
 
 		m_gainGold = 0;
+		m_wrapGauge = false;
 
 		//	추가 보상
 		if (toWeight >= 1000) {
@@ -130,6 +143,7 @@
 			m_goldLabel.text = gold.ToString();
 
 			m_gainGold = gold;
+			m_wrapGauge = true;
 
 			m_gameManager.userSaveData.goldFishWeight -= 1000;
 
@@ -185,9 +199,20 @@
 				m_fromWeight++;
 			}
 
-			// After the gauge passes 1000 it jumps straight to the target. Example: from 900 to
-			// 1150, it steps 920, 940, 960, 970 and so on up to 1000, then jumps to 1150.
-			if (m_fromWeight >= 1000 && m_fromWeight != m_toWeight) {
+			// When a reward was paid the gauge wraps once: it shows full for a frame, then both
+			// weights drop by 1000 and the fill continues up to the stored remainder. Example: from
+			// 900 to 1150, it steps 920, 940, 960, 970 and so on up to 1000, shows a full bar, then
+			// fills 10, 20 and so on up to 150.
+			if (m_wrapGauge && m_fromWeight >= 1000) {
+				m_slider.value = 1f;
+				yield return new WaitForEndOfFrame();
+
+				m_fromWeight -= 1000;
+				m_toWeight -= 1000;
+				m_wrapGauge = false;
+			} else if (m_fromWeight >= 1000 && m_fromWeight != m_toWeight) {
+				// Without a pending wrap the gauge jumps straight to the target once it passes
+				// 1000. This only happens when the remaining weight itself is 1000 or more.
 				m_fromWeight = m_toWeight;
 			}
 
